A visuals slot gives no sign when the visual it shows changes. Code that draws the slot or reacts to it has to keep reading the value and compare it with what it saw last. Resetting for a new game also swaps the runtime object, so anyone holding the old one keeps seeing the old visual. Let interested code subscribe on the slot and be told which slot changed, what it showed before and what it shows now, whether an event, a loaded save or a reset caused it. Setting the same visual again should stay silent. Existing callers and saved games must keep working.

The slot stores its visual in VisualsRuntimeData, and the VisualToDisplay setter there does nothing but assign the field. Nothing leaves the object when the value moves from one visual to another. A consumer that wants to swap a sprite or start a transition can only read the property repeatedly and remember the last answer itself.

That matters because the writes come from several directions. The event editor nodes that show and hide visuals assign RuntimeData.VisualToDisplay directly, the visuals manager assigns it too, and Deserialize and ResetData change it from inside the slot. Asking each writer to announce its change would mean touching all of them and trusting every future one to remember. The setter is the one point all the property writers already pass through, so the signal has to start there.

ResetData is the exception, and the awkward one. It replaces _runtimeData with a fresh VisualsRuntimeData instead of assigning the property. Anyone who kept the object from before the reset is left with a detached copy that still names the old visual, and any hook placed on that object would vanish with it. So a notification built only on the setter would work until the first new game and then go quiet.

I want the public event on VisualsData, not on the runtime object. The slot is what a consumer refers to, and a handler that serves many slots needs to know which one spoke. The runtime object only needs a private way to tell its slot that a value was assigned. I give it a parameterless callback, set through an internal method, and leave its public surface as it is.

For the event's shape, a plain Action with two VisualId arguments would compile, but nothing in the signature would say which is old and which is new. A small named delegate with visuals, previous and current as parameter names costs one declaration and removes that doubt. Passing the previous visual also spares consumers the bookkeeping they must do today, for example when they need to fade the old one out.

The callback is bound in OnEnable by assignment, not by adding a handler. If OnEnable runs again on the same instance, the binding is simply set once more and cannot double up. I bind before Register, so that if registering ever leads straight to a load, that load is already announced. At the same moment I record the current visual as the one already known, so that a slot which starts out showing something does not announce it as a change later.

The comparison belongs in the slot, next to the last announced visual, not in the setter. The setter always assigns and calls back, and the slot decides whether listeners have anything to learn. This keeps the previous value honest even when the serialized field is changed in the inspector, which bypasses the property: the next assignment reports the step from what listeners were last told, not from a value they never heard of. An inspector change alone still raises nothing, and I accept that.

Take a slot showing nothing and a visual A. Under the present code, assigning A stores A and that is all; assigning A again stores it again. Under the new code the first assignment stores A and raises the event with the slot, null and A. The second one stores A, finds it equal to the announced visual and stays silent. If the game is then reset, the present code leaves a held runtime object still answering A, while the new code makes that same object answer null and raises the event with A and null.

Re-entrancy needs care. Suppose two listeners are subscribed and the first answers the arrival of A by assigning B. A naive raise from the setter would nest: the second listener would hear A to B first, and null to A afterwards, and would end up drawing A while the slot holds B. I prevent that with a flag and a loop. While a notification is running, a nested assignment only stores its value; once every listener has heard about A, the loop sees that B differs from what was announced and sends A to B. Everyone gets the steps in order and the last one always matches the slot.

Two listeners that keep overruling each other would make that loop run forever. Nested raising would be no better, since it would recurse until the stack gave out, so I do not add a limit for what is a plain mistake in the listeners. An exception is different: a throwing handler passes its exception to whoever assigned the visual, after the value is stored. The flag is cleared in a finally block, so one failure cannot silence the slot for good, and the next assignment catches up with anything left unannounced.

Loading needs no new logic, because Deserialize already assigns through the property. An empty saved value becomes null and anything else is resolved through the save event, and either result is announced only if it differs from what was shown. The JSON stays a wrapped string, so existing saves read as before. What deserves a comment is timing: a listener may be called while other saved objects have not been restored yet, probably in whatever order the save event uses, so it should rely only on the slot it is handed.

ResetData becomes an assignment of null through the same property. The slot's value afterwards is the same as today, because a fresh VisualsRuntimeData also holds null. The visible difference is that the runtime object now survives the reset. The callers I know of go through the slot's RuntimeData each time they read or write, so they cannot tell, and code that did hold on to it now gets the right answer. If the runtime data ever gains a second field, ResetData will have to clear that as well.

Lifetime is the other thing a consumer must respect. The slot is an asset and can outlive a scene, so a scene object that subscribes has to unsubscribe when it goes away, and the event's comment should say so. When the slot itself is destroyed, I release the callback and the listeners after Unregister. I also expect the manager to blank slots and restore them at some point, since it assigns null and later its remembered initial visuals; with listeners attached, that will produce a notification each way, which is correct since the slot really does change.

A test should create a slot, subscribe a recorder and pin down a few things: null to A raises once with the right slot, previous and current; A again raises nothing; resetting raises A to null and keeps the same RuntimeData instance; deserializing an empty value while A is shown raises A to null. One more test should have the first of two listeners assign B during the arrival of A and check that the second hears null to A and then A to B, in that order. A last one should let a handler throw and confirm that the following assignment is still announced.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One place in the scene that shows at most one visual at a time, with the sound played and
-    /// the tooltip shown for it. The visual shown is saved through the save event.
+    /// the tooltip shown for it. The visual shown is saved through the save event. Listeners of
+    /// <see cref="VisualChanged"/> are told whenever another visual, or none, is shown.
     /// </summary>
     [CreateAssetMenu(menuName = "60 Lanterix!/Visuals/Visuals Data", fileName = "New Visuals Data")]
     public class VisualsData : RGScriptableObject, ISaveable
@@ -24,18 +25,40 @@
         [SerializeField]
         private VisualsRuntimeData _runtimeData = new VisualsRuntimeData();
 
+        /// <summary>
+        /// The visual the listeners were last told about.
+        /// </summary>
+        [NonSerialized]
+        private VisualId _announcedVisual;
+
+        [NonSerialized]
+        private bool _isNotifying;
+
+        public delegate void VisualChangedHandler(VisualsData visuals, VisualId previous, VisualId current);
+
+        /// <summary>
+        /// Raised after the visual shown has changed, by an event, a loaded save or a reset. Null
+        /// stands for nothing shown. The slot is an asset and can outlive a scene, so scene objects
+        /// have to unsubscribe when they go away.
+        /// </summary>
+        public event VisualChangedHandler VisualChanged;
+
         public VisualsStaticData StaticData => _staticData;
 
         public VisualsRuntimeData RuntimeData => _runtimeData;
 
         private void OnEnable()
         {
+            _announcedVisual = _runtimeData.VisualToDisplay;
+            _runtimeData.Bind(NotifyVisualChanged);
             Register();
         }
 
         private void OnDestroy()
         {
             Unregister();
+            _runtimeData.Bind(null);
+            VisualChanged = null;
         }
 
         #region ISaveable
@@ -52,6 +75,10 @@
             return JsonUtility.ToJson(wrapper);
         }
 
+        /// <summary>
+        /// Listeners are told when the loaded visual differs from the one shown. Other saved
+        /// objects may not be loaded yet at that time.
+        /// </summary>
         public void Deserialize(string jsonData)
         {
             StringWrapper wrapper = JsonUtility.FromJson<StringWrapper>(jsonData);
@@ -79,16 +106,45 @@
         public string ID => Guid;
 
         /// <summary>
-        /// A new game shows nothing here until an event shows a visual.
+        /// A new game shows nothing here until an event shows a visual. The runtime data object is
+        /// kept, so that listeners are told and references to it stay valid.
         /// </summary>
         public void ResetData()
         {
-            _runtimeData = new VisualsRuntimeData();
+            _runtimeData.VisualToDisplay = null;
         }
 
         #endregion
 
         public override string GuidPrefix => VISUALS_DATA_PREFIX;
+
+        /// <summary>
+        /// Tells the listeners about the visual shown, unless they know it already. A visual set by
+        /// a listener is announced after all listeners have heard of the current change, so that
+        /// everyone gets the changes in order.
+        /// </summary>
+        private void NotifyVisualChanged()
+        {
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                while (_announcedVisual != _runtimeData.VisualToDisplay)
+                {
+                    VisualId previous = _announcedVisual;
+                    _announcedVisual = _runtimeData.VisualToDisplay;
+                    VisualChanged?.Invoke(this, previous, _announcedVisual);
+                }
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
+        }
     }
 
     /// <summary>
@@ -118,10 +174,25 @@
         [SerializeField]
         private VisualId _visualToDisplay;
 
+        [NonSerialized]
+        private Action _onVisualSet;
+
         public VisualId VisualToDisplay
         {
             get => _visualToDisplay;
-            set => _visualToDisplay = value;
+            set
+            {
+                _visualToDisplay = value;
+                _onVisualSet?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sets the one callback run after each assignment of the visual; null removes it.
+        /// </summary>
+        internal void Bind(Action onVisualSet)
+        {
+            _onVisualSet = onVisualSet;
         }
     }
 }
